When the session dashboard fails to build, the exception that comes out says nothing about which dashboard or which part of it was being put together. The same kind of lookup feeds several tiles and both chart series, so whoever maintains the sample content has to work it out from a stack trace. A failure should name the dashboard and the exact part, telling the two series apart, and include the original message. It should surface as an InvalidOperationException with the original exception kept as its cause. A successful build must give the same dashboard as today.

BuildSessionDashboard is one straight run of calls. It creates the definition, sets ModelId, then appends a frame, three tiles, a second frame and a line chart. Nothing in that run deals with failure. Whatever a factory helper or a path lookup throws passes straight out, with its own type and text, and nothing from this method is attached to it. The method knows exactly which part it is on, and that knowledge is lost when the exception leaves.

This matters because the steps look so alike. ChannelPath is called for the session meter, the bay state, the delivered power and the allocation, and ProcedurePath is called for the elapsed time. CreateTitledComponent serves two tiles. If one of these rejects its argument, the message is written from the helper's point of view and probably mentions a path or a component type at best. The reader then has to map that back to a tile by hand.

The caller makes it slightly worse. The charge yard content builds its screens in one expression, with BuildChargeYardDashboard first and BuildSessionDashboard second. An exception from that expression that names no dashboard could belong to either screen. So the message needs two things: the dashboard name and the part. I also want the original message in the outer text, because some places that print errors probably show only the outermost message.

The most direct shape is a try block around the whole body with a local that records the current step. That pushes the entire assembly one level deeper for the sake of a handler at the bottom, and the handler ends up far from the start of the method. I prefer to keep BuildSessionDashboard as a short outer method that owns the handler, and to move the assembly into a private AssembleSessionDashboard that takes the step name by reference. A write through a ref parameter is seen by the outer method immediately, so the value is still there after the inner method has been left by an exception.

The other candidate is a small helper that takes a name and a delegate and wraps each Create call. It has one real advantage: a name cannot go stale, since it is bound to the call it describes. Against that, every object initializer here would have to sit inside a lambda, and the tile declarations would become harder to read than the thing they declare. It would also leave out the Components.Add calls and the ModelId assignment unless those were wrapped too. With a step variable, everything in the method is covered.

The price of the step variable is discipline. Someone who adds a tile and forgets to set part gets a failure blamed on the previous part. I accept that for a short method that reads top to bottom, and I state the rule in the summary of the assembling method, where the next person to add a component will meet it. The names are plain descriptions of each part's role, such as "elapsed time tile" or "bay state indicator", so they do not have to follow the titles passed to the factories.

The chart needs slightly more than a name. Both of its series are created inside the LineChartProperties initializer, each with its own ChannelPath call, and a statement cannot be placed between them there. Labelling only the chart would leave the question of which series failed. So I create the two series as locals just before the chart, each under its own step name, and pass them as Series in the same order: delivered power, then allocation. Titles, colours, axis side and the trailing zero stay as they are.

Take a concrete case. Suppose ChannelPath("Session meter") throws a KeyNotFoundException with the message "Unknown channel." At present that exception leaves the method unchanged, and its text is just "Unknown channel." With the new code, part holds "session meter tile" at that moment, so the caller gets an InvalidOperationException reading "Could not build the session meter tile of the sample dashboard 'Session chart': Unknown channel." The KeyNotFoundException is its InnerException, with its own stack trace intact.

The chart shows the finer distinction. If ChannelPath("Allocation") is the call that throws, today's exception comes from the middle of an initializer that has just made the same call for "Delivered power". Under the new code the message begins "Could not build the socket allocation series of the sample dashboard 'Session chart'", whereas a failure in the first lookup says "delivered power series". A problem in CreateComponent itself, once both series exist, is reported against the "power chart".

The exception type is the one thing a caller can notice, and only on failure. Code that catches a specific type from this method would stop matching, so whether anything does so still has to be checked; building sample content is an unlikely place for it. InvalidOperationException fits because the method takes no arguments that could be at fault. I catch Exception broadly, since I have no firm list of what the helpers throw, and nothing is swallowed: the handler always throws again with the cause attached.

The dashboard name now has two uses, as the second argument to CreateDashboardDefinition and in the message, so I hold it in a constant with the same text, "Session chart". The starting value of part is "definition", which covers a failure in that first factory call before any other step has been named. The ModelId assignment gets its own step, "model binding", because it reads a separate identifier and would otherwise be blamed on the definition. The comment at the top of the file also gains a sentence about how failures are reported.

A test should first pin the successful build: six components in the present order, and a chart whose first series is "Delivered" and whose second is "Socket rating". For the failure side, the useful check is that the outer message contains both "Session chart" and the part name, and that InnerException is the very exception that was thrown. The easiest way to provoke one is probably a component catalog that lacks a type this dashboard asks for, such as "LineChart", though how the helpers react to that has to be confirmed before a test relies on it.

@@ -3,7 +3,8 @@
  * tiles: elapsed procedure time, the session energy meter and a bay-state indicator. A second
  * frame below holds a line chart of delivered power against the socket allocation. Each component
  * is built through the shared factory helpers and appended to the definition's component list in
- * order.
+ * order. When a step fails, the error is rethrown with the name of the dashboard and of the part
+ * that was being built.
  */
 using System;
 
@@ -23,27 +24,63 @@
     /// </summary>
     private static readonly Guid ConnectionsDemoId = SimulatedTags.ScenarioGuid(434);
 
+    /// <summary>
+    /// The session dashboard's name, given to its definition and quoted when building it fails.
+    /// </summary>
+    private const string SessionDashboardName = "Session chart";
+
+    /// <summary>
+    /// Builds the session dashboard for one charging bay.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A part of the dashboard could not be built. The message names the dashboard and the part,
+    /// and the inner exception is the original failure.
+    /// </exception>
     internal DashboardDefinition BuildSessionDashboard()
     {
+        // Declared outside the try block so that the handler can read how far the assembly got.
+        var part = "definition";
+        try
+        {
+            return AssembleSessionDashboard(ref part);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not build the {part} of the sample dashboard '{SessionDashboardName}': {ex.Message}",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Creates the definition and appends its components in order. <paramref name="part"/> must be
+    /// set before each step, so that a failure is reported against the step that caused it.
+    /// </summary>
+    private DashboardDefinition AssembleSessionDashboard(ref string part)
+    {
         var definition = CreateDashboardDefinition(
-            SampleContent.ChargeYardTags.ChargeYardAltId, "Session chart",
+            SampleContent.ChargeYardTags.ChargeYardAltId, SessionDashboardName,
             "What this bay delivered over the session, against what the socket was allowed.",
             0, null, "Battery Charge");
 
         // Binds the dashboard to bay one's model after creation, separately from the identifier
         // passed to the factory.
+        part = "model binding";
         definition.ModelId = SampleContent.ChargeYardTags.ChargeYardBayOneId;
 
         // The tiles below start at 0, 8 and 16 with width 8, so together they span the full 24
         // width of this frame.
+        part = "header frame";
         definition.Components.Add(CreateFrameComponent(0, 0, 24, 3, "The session on this bay"));
         // The duration format takes the raw tag value as a count of seconds.
+        part = "elapsed time tile";
         definition.Components.Add(CreateTitledComponent("Value", 0, 1, 8, 2, "Elapsed", new ValueProperties
         {
             Address = SampleContent.ChargeYardTags.ProcedurePath("Elapsed"),
             Format = ScalarDisplayFormat.Duration,
             DurationUnit = DurationUnit.Seconds
         }));
+        part = "session meter tile";
         definition.Components.Add(CreateTitledComponent("Value", 8, 1, 8, 2, "Meter", new ValueProperties
         {
             Address = SampleContent.ChargeYardTags.ChannelPath("Session meter"),
@@ -52,6 +89,7 @@
             Digits = 6
         }));
         // Values 0, 1 and 2 map to Free, Charging and Fault, each with its own color and icon.
+        part = "bay state indicator";
         definition.Components.Add(CreateFramedComponent("Led", 16, 1, 8, 2, new LedProperties
         {
             Address = SampleContent.ChargeYardTags.ChannelPath("Bay state"),
@@ -63,19 +101,25 @@
                 CreateLedState(2, "Fault", "Red", "Warning")
             ]
         }));
+        part = "record frame";
         definition.Components.Add(CreateFrameComponent(0, 4, 24, 8, "The record"));
+        // The series are created ahead of the chart so that a failure names the series at fault
+        // and not just the chart.
+        part = "delivered power series";
+        var deliveredSeries = CreateLineChartSeries(
+            SampleContent.ChargeYardTags.ChannelPath("Delivered power"), "Delivered",
+            "#2F81F7", ChartYAxisSide.Primary, 0);
+        part = "socket allocation series";
+        var allocationSeries = CreateLineChartSeries(
+            SampleContent.ChargeYardTags.ChannelPath("Allocation"), "Socket rating",
+            "#484F58", ChartYAxisSide.Primary, 0);
         // Both series sit on the primary axis, so delivered power and the allocation share one
         // fixed 0 to 25 kW scale. At one sample per second, the 600 second window shows 600
         // points, while the 1800 second retention keeps 1800, three windows' worth.
+        part = "power chart";
         definition.Components.Add(CreateComponent("LineChart", 0, 5, 24, 7, new LineChartProperties
         {
-            Series =
-            [
-                CreateLineChartSeries(SampleContent.ChargeYardTags.ChannelPath("Delivered power"), "Delivered",
-                    "#2F81F7", ChartYAxisSide.Primary, 0),
-                CreateLineChartSeries(SampleContent.ChargeYardTags.ChannelPath("Allocation"), "Socket rating",
-                    "#484F58", ChartYAxisSide.Primary, 0)
-            ],
+            Series = [deliveredSeries, allocationSeries],
             WindowSeconds = 600,
             SampleIntervalMs = 1000,
             Retention = new SampleRetention
